An ActorDescription can only be created empty. Anyone describing an actor has to create the description first and then add every shape to its Shapes list in separate statements, even when all the shapes are already at hand. Let callers pass the initial shapes when they construct the description, either written out as arguments or as an existing sequence. They should land in Shapes in the order given and be treated exactly like shapes added by hand. If construction fails partway, nothing may stay hooked up or undisposed. A missing sequence should be rejected with ArgumentNullException. Creating an empty description must keep working as it does now.

The description pairs the base actor data with a notifying list of shape descriptions. Today construction builds that list and routes its add and remove notifications to ShapeAdded and ShapeRemoved, and that is where it stops. The list comes out empty, and the only way to put something in it is to go through the Shapes property afterwards.

That makes the common case wordy. The physics manager creates a description and then calls desc.Shapes.Add once each for shapeBase, shapeNeck, shapeBody and others, and the physics tests do the same with a single shape. In each case the shape objects are the interesting part, and the empty description in between has no use of its own. It is also easy to leave one Add out of such a run, and nothing about the construction hints that shapes are expected. Being able to hand the shapes over at creation removes that intermediate state.

I want two forms. A params array suits code that holds a few named shapes, and an IEnumerable of BaseShapeDescription suits code that collects shapes in a loop or produces them lazily. The sequence form alone would force the first group to wrap their shapes in an array or a list, and the array form alone would force the second group to copy. Both do the same thing, so the filling belongs in one private method that the two constructors share.

Both new constructors chain to the parameterless one instead of repeating its setup. By the time the filling starts, the list exists and its handlers are hooked, so each initial shape goes through the same Add call and the same notification as one added by hand. The order matters here: filling a list before the handlers are attached would leave ShapeAdded unaware of those shapes, and it probably keeps the native side of the description in step. Chaining also leaves the existing constructor alone, so creating an empty description runs the same code as before.

The failure path needs the most care. If the parameterless constructor throws, its own catch block disposes the base part and rethrows, and the chained constructor body never runs. If the filling throws, though, that catch block has already been left behind, so the filling needs its own. At that point the handlers are hooked and some shapes may already be in the list, so disposing only the base part would not be enough. I call _CleanupDispose first and then base.Dispose(true) in a finally block, so the base part is released even if unhooking fails, and then rethrow the original exception.

I call base.Dispose(true) directly and not the virtual Dispose. A class derived from this one would not have run its own constructor body yet, so its override could be working with fields that are not set. The existing constructor makes the same direct call in its catch block, so the two failure paths agree on this. A later disposal of the failed object is harmless as far as the list is concerned, because _CleanupDispose returns at once when _shapes is null; the comment there should say that this situation counts too.

Take three shapes, shapeBase, shapeNeck and shapeBody. With the present code, new ActorDescription() gives an empty Shapes and three further Add calls are needed to fill it. With the new constructor, new ActorDescription(shapeBase, shapeNeck, shapeBody) makes those three Add calls itself, in that order, so the resulting list is the one the longer form produces. Passing a list that holds the same three shapes gives the same result through the sequence form.

For a failing input, take a lazy sequence that yields two shapes and then throws an InvalidOperationException. Both shapes are added, the exception reaches the catch block, the handlers come off, _shapes becomes null, the base part is disposed, and the caller receives that same InvalidOperationException. A null sequence takes the same route: the check sits inside the guarded block, so an ArgumentNullException naming shapes comes out only after the half-built object has been cleaned up. An empty array or sequence is no error and simply yields an empty description.

A null element inside the sequence is a separate question. I pass it to Add untouched, so whatever the list does with a null added by hand is what happens here, and if that means an exception, the cleanup covers it. A special rule in the constructor would make the two ways of adding a shape differ, which is what I want to avoid.

Overload choice needs a moment's thought because the params form can also match an empty argument list. C# prefers the parameterless constructor for new ActorDescription(), so the present callers keep getting what they get now. An array argument fits both new constructors, and the array version wins as the more specific one. The Shapes property keeps its type and meaning, so callers that set ShapeFlag on desc.Shapes[0], or a scene that hands description.Shapes to a new actor, are unaffected. The file's opening comment speaks of a single constructor and has to be brought up to date, and the sequence type needs System.Collections.Generic.

Tests should pin down that both forms put the given shapes into Shapes in order, that an empty array gives the same result as the parameterless constructor, and that a null sequence raises ArgumentNullException. One more should use a sequence that throws partway and check that the original exception arrives unchanged. It is also worth creating an actor from a description built this way, since that is the use that depends on ShapeAdded having been told about every shape, and adding another shape through Shapes after construction to confirm the list is still live.

@@ -1,10 +1,11 @@
 /*
  * Describes an actor by pairing the base actor description with a notifying list of shape
- * descriptions. The constructor builds the list and sends its add and remove notifications to
- * ShapeAdded and ShapeRemoved. Disposal unhooks those handlers and drops the list, then lets the
- * base class finish.
+ * descriptions. Every constructor builds the list and sends its add and remove notifications to
+ * ShapeAdded and ShapeRemoved; two of them then fill it with shapes given by the caller. Disposal
+ * unhooks those handlers and drops the list, then lets the base class finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.DirectX;
 
@@ -44,10 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a description that starts out with the given shapes, in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public ActorDescription(params BaseShapeDescription[] shapes) : this()
+        {
+            _FillShapes(shapes);
+        }
+
+        /// <summary>
+        /// Creates a description that starts out with the shapes of a sequence, in its order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public ActorDescription(IEnumerable<BaseShapeDescription> shapes) : this()
+        {
+            _FillShapes(shapes);
+        }
+
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the shapes handed to a constructor. The list is already built and hooked by then,
+        /// so ShapeAdded hears of each of them.
+        /// </summary>
+        private void _FillShapes(IEnumerable<BaseShapeDescription> shapes)
+        {
+            // If filling the list throws, the handlers are unhooked and the base part is disposed
+            // before the original exception is rethrown.
+            try
+            {
+                if (shapes == null)
+                    throw new ArgumentNullException("shapes");
+
+                foreach (BaseShapeDescription shape in shapes)
+                    _shapes.Add(shape);
+            }
+            catch
+            {
+                try
+                {
+                    this._CleanupDispose();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+
+                throw;
+            }
+        }
 
         private void _Dispose()
         {
@@ -56,7 +106,8 @@
 
         private void _CleanupDispose()
         {
-            // A second cleanup call does nothing.
+            // A second cleanup call does nothing. That includes a disposal that follows a
+            // constructor which failed while filling the list.
             if (_shapes == null)
                 return;
             // A new delegate instance still unhooks the earlier one, because delegates compare
@@ -71,6 +122,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The shapes of the actor. Starts with those given to the constructor, if any, and more
+        /// can be added afterwards.
+        /// </summary>
         public BaseShapeDescription.ShapeDescriptionCollection Shapes{get{return _shapes;}}
         
         #endregion
